The provider always hands out the same fixed set of parts, typed as IBeamParserForCuts. A caller that needs one part to differ must cast the result to BeamParserForCuts and alter it after the fact, at every place that asks for a parser. Let whoever sets up the provider state such adjustments once, without a cast, and have them apply to every parser it provides. Callers that state none must get exactly what they get today.

Provide builds a BeamParserForCuts and returns it as IBeamParserForCuts. The header comment lists what goes into it: an empty position-vectors adjuster, joined-solid extraction, joined-face collection, bounding planes, per-category bounding faces, the cuts precollector and the cuts parser. The only input the provider takes is the document container, so none of these choices can be influenced from outside. A caller that wants a different part has to know which concrete class sits behind the interface and cast to it. One of the RCS tests already does exactly that, probably to reach a member that the interface does not offer.

The cast is the awkward part. It relies on a detail that the signature of Provide does not promise, and it has to be repeated after each call. It also does not help when the provider is passed on as an IProvider<IBeamParserForCuts>, because the code that calls Provide is then not the code that knows about the adjustment.

I want an optional Configure property of type Action<BeamParserForCuts> on the provider. One settable property per part would be the obvious alternative, but it would copy the shape of BeamParserForCuts into this class and would need a rule for telling an unset part from a chosen one. A callback needs neither, and it covers nested parts as well. I prefer a property to another constructor parameter because the parser itself is already put together with an object initializer, and because the present constructor then stays as it is.

Construction moves into a private CreateDefaultParser, which returns the concrete type. Provide calls it, runs Configure if there is one, and returns the parser. With Configure unset, a call to Provide yields a newly built default parser, just as it does now. With Configure set to an action that increments a counter starting at 0, two calls to Provide leave the counter at 2, and each call has passed its own new parser to the action. Today the same caller would have to write the cast twice to get hold of those two objects.

Some consequences deserve care. The default parts are built before Configure runs, so a part that gets replaced is still constructed once; that is a small cost for letting the action start from a complete parser. An exception thrown by the action leaves Provide unchanged, which is right, since a half-adjusted parser should not be handed out. The comment on Provide says that parsers from separate calls share nothing but the document container. An action that assigns one captured object to every parser breaks that statement, so the comment has to mention it, and the header comment should mention the hook too.

A test should pin down three things: without Configure the result is still a BeamParserForCuts, with Configure the action receives the same instance that Provide returns, and two calls run the action twice on two different instances. The existing casts keep working, because the returned object is still a BeamParserForCuts.

@@ -3,8 +3,9 @@
  * an empty position-vectors adjuster, joined-solid extraction, joined-face collection, bounding
  * planes and per-category bounding faces, then adds the cuts precollector and the cuts parser. The
  * stored document container goes to the bounding-faces provider, the precollector and the cuts
- * parser.
+ * parser. An optional Configure action can adjust each assembled parser before it is handed out.
  */
+using System;
 using LanmeNo.Common.ValueProviders.Interfaces;
 using LanmeNo.ElementExtentions;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.BoundingFaceParsers;
@@ -21,6 +22,13 @@
     {
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// Optional adjustment of the default parser. Provide runs it on every parser it builds,
+        /// after all default parts are in place, so it may replace any of them. When it is not set,
+        /// the default parser is returned as it is.
+        /// </summary>
+        public Action<BeamParserForCuts> Configure { get; set; }
+
         public BeamParserForCutsHundegerProvider(DocumentContainer docH)
         {
             _docH = docH;
@@ -28,9 +36,24 @@
 
         /// <summary>
         /// Every call builds a fresh object graph, so parsers from separate calls share nothing but
-        /// the document container.
+        /// the document container and whatever objects the Configure action itself puts into them.
         /// </summary>
         public IBeamParserForCuts Provide()
+        {
+            BeamParserForCuts parser = CreateDefaultParser();
+
+            if (Configure != null)
+            {
+                Configure(parser);
+            }
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Assembles the parser with its default parts, before any adjustment by Configure.
+        /// </summary>
+        private BeamParserForCuts CreateDefaultParser()
         {
             return new BeamParserForCuts()
             {
